A piece the player places can be hidden under pieces spawned after it. Nothing lets the editor lift a chosen piece above the others, for example when it is selected. Once a piece has been lifted, a newly spawned piece can also end up partly underneath it. The sandbox should let a piece be brought to the front while keeping its own internal layering, and every new piece should still appear on top.

Today the only stacking rule sits in createPuzzle. Every SpriteRenderer of a freshly spawned piece gets sort_counter added to its sortingOrder, and then the counter goes up by one. That is the whole mechanism. It depends on spawn order alone, and once a piece has been placed its orders never change. If the player wants an older piece drawn over a newer one, there is no way to do it. The counter only offsets the prefab's own orders, so it cannot promise that a piece with low base orders lands above one with high base orders.

I want a public bringToFront(Puzzle) on SandBox. It should move all of a piece's renderers by the same amount, so the relative layering inside the piece (body over shadow, and so on) is kept. The target is for the piece's lowest renderer to sit one step above the highest renderer of every other piece.

I considered recording each piece's counter offset in a dictionary so I could swap it for a fresh one. That adds state that would need cleaning up in deletePuzzle and deleteAllPuzzles. Reading the current sortingOrder values directly avoids this and always reflects what is really on screen. The other pieces come from getListPuzzles, so inactive pieces are ignored, which matches Play and Stop. The piece's own renderers include inactive children, the same as in createPuzzle.

Raising a piece breaks the counter's assumption. After a lift, the next spawn may get an order below the lifted piece. So createPuzzle also calls bringToFront once the new object is parented under puzzlesTransform. The new piece is excluded from the "others" scan because of the reference check. The counter addition stays as it is.

Edge cases:
- A piece with no renderers returns at once.
- If no other piece has renderers, highestOther stays int.MinValue and nothing moves.
- If the piece is already strictly above everything, nothing moves either. Repeated calls on a piece that is already on top are therefore stable and do not push orders upward without bound.
- Sorting layers are not considered. The pieces probably share one layer, but that still has to be checked.

Worked example. Piece A's prefab renderers are 0 and 1, spawned with counter 0, so A is 0 and 1. Piece B has the same prefab with counter 1, so B is 1 and 2.
- Today, A stays under B for good.
- With the change, bringToFront(A) finds highestOther 2 and lowestOwn 0, so the shift is 3 and A becomes 3 and 4.
- A third piece C from the same prefab gets counter 2, so 2 and 3. Under the present lines that would leave it partly under A's 4.
- With the new call in createPuzzle, C finds highestOther 4 and lowestOwn 2, so the shift is 3 and C becomes 5 and 6.

A test should cover four things:
- A lifted piece ends above every other piece.
- Its internal order differences are preserved.
- A second call does nothing.
- A piece spawned after a lift ends up on top.

@@ -125,6 +125,43 @@
         return puzzlesTransform.GetComponentsInChildren<GravityChanger>(true);
     }
 
+    public void bringToFront(Puzzle puzzle)
+    {
+        // Lifts every renderer of the piece by the same amount, keeping its own layering, until its
+        // lowest renderer sits one step above the highest renderer of any other active piece.
+        SpriteRenderer[] own = puzzle.GetComponentsInChildren<SpriteRenderer>(true);
+        if (own.Length == 0)
+        {
+            return;
+        }
+        int highestOther = int.MinValue;
+        foreach (Puzzle other in getListPuzzles())
+        {
+            if (other == puzzle)
+            {
+                continue;
+            }
+            foreach (SpriteRenderer spriteRenderer in other.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                highestOther = Mathf.Max(highestOther, spriteRenderer.sortingOrder);
+            }
+        }
+        int lowestOwn = int.MaxValue;
+        foreach (SpriteRenderer spriteRenderer in own)
+        {
+            lowestOwn = Mathf.Min(lowestOwn, spriteRenderer.sortingOrder);
+        }
+        if (highestOther == int.MinValue || lowestOwn > highestOther)
+        {
+            return;
+        }
+        int shift = highestOther + 1 - lowestOwn;
+        foreach (SpriteRenderer spriteRenderer in own)
+        {
+            spriteRenderer.sortingOrder += shift;
+        }
+    }
+
     public Puzzle createPuzzle(Puzzle.TYPE type)
     {
         // Needs a loaded prefab whose type matches the one asked for.
@@ -140,7 +177,10 @@
         }
         sort_counter++;
         puzzle.transform.SetParent(puzzlesTransform);
-        return puzzle.GetComponent<Puzzle>();
+        Puzzle created = puzzle.GetComponent<Puzzle>();
+        // An earlier piece may have been raised past the counter, so the new one is lifted as well.
+        bringToFront(created);
+        return created;
     }
 
     public void deletePuzzle(Puzzle puzzle)
